When Init is called with order or customer tables, which inventory counts do not support, it throws. By then it has already replaced the repository's search configuration with an unfinished one. A caller that catches the exception and goes on to GetTaskIds then searches with joins that match no request anyone made.

Make Init all or nothing. A rejected request must leave the repository exactly as it was before the call, and an accepted one must put a complete configuration in place. The tables joined, their order, the grouping and the exceptions for unsupported kinds must stay as they are today.

Init assigns the `config` field near its top and then keeps changing that same object through the include methods. Order tables are handled once the detail table is in, and customer tables come last, after SKU, location and area tables. Both kinds end in a BusinessException, as the header comment says, so the exception always leaves Init with the field already pointing at something unfinished.

How unfinished depends on the kind. With an order table the field holds inv_count and its detail table and nothing else. With a customer table it also holds whatever SKU, location and area tables the request named. In both cases the configuration that worked before the call is gone, and nothing on the object says that the new one was abandoned halfway.

The task provider that uses this class calls `repo.Init(tables)` and then GetTaskIds with a where clause, page and having clause. If the exception travels straight up, no search follows and the problem stays hidden. It matters as soon as somebody catches it and keeps using the same repository. I still have to check whether any caller does that, but the class should not depend on nobody doing it.

Take a repository that has accepted one SKU type and one location type, so its configuration joins INV_COUNT_DETAIL, the SKU table and location. Init is now called with the same SKU type and one customer type. Under the present lines the field is replaced, both flags are reset, the detail and SKU tables are joined, and then the customer check throws. What remains joins INV_COUNT_DETAIL and the SKU table, without location. Under the new lines the customer check throws before anything is created, and the field still holds the first configuration with all three joins.

The cause is that building and publishing are one step. Moving the two rejections to the front would fix these two cases, but any other exception during the build, probably including one thrown by `RepositoryConditionUtil.IncludeTable`, would still leave a partial object behind. So I do both: unsupported kinds are turned away first, and the new configuration lives in a local variable until it is complete. The assignment to `config` is the last statement of Init.

A smaller alternative is a try/catch that saves the old field and restores it. That would also need to restore `isIncludeDetail` and `isIncludeLoc`, because they describe the configuration and sit beside it as separate state. Setting the field to null on failure is another option, but it throws away a configuration that was complete and valid. Never touching shared state until the end is simpler than undoing changes to it.

With a local configuration the include methods can no longer write to the field. I could pass the local into each of them, but the flags would still be needed to stop a second location join. Instead each method returns the TableDef for its table and has no side effects. Only Init calls `IncludeTable`, so there is one place to look when asking what ends up in the configuration.

That makes both flags unnecessary. The detail table is joined once because Init does so once, unconditionally. Location is needed when either location tables or location-area tables are requested, which is a single condition. Today the same rule is spread over an early return in `IncludeLocation` and a call to it from `IncludeLocationArea`, and it holds only as long as Init resets the flags each time.

For a request with one location type and one area type, the present code calls `IncludeLocation` from Init, then again from `IncludeLocationArea`, where `isIncludeLoc` is true and the method returns. The result is location followed by v_area_detail_distinct. In the new code the combined condition is true and adds location once, then the area condition adds v_area_detail_distinct. The list has the same two entries in the same order. With an area type alone, both versions also give location and then the area view.

Join order deserves care because I do not know how far `RepositoryConditionUtil` depends on it. I keep detail first, then SKU tables in the order given, then location, then the area view. Grouping is switched on straight after the detail table joins today, before any other table, and I keep it at that point too. The `if (!config.IsGroup)` test goes away, since setting true on a value that is already true changes nothing.

Names and casing stay as they are. The detail table is registered under its uppercased type name while the SKU and location relations refer to it as inv_count_detail in lower case. That mismatch looks untidy, but whether the utility compares names without regard to case would have to be checked first, and it has nothing to do with a rejected Init. The detail relation now takes the primary table name as an argument, read from the new configuration, so its value is still inv_count.

A null TableKind is still accepted and still yields only inv_count with its detail table. When a request names both order and customer tables, the order check still runs first, so the same one of the two exceptions surfaces. The moment does move: a customer table is now refused before any SKU or location table is handled, where today it is refused after them. No one who passes a supported request sees a difference.

One consequence is worth stating. If the very first Init on a repository is rejected, `config` stays null, whereas today it holds the unfinished object, so a GetTaskIds call after that has no configuration to search with. I think that is right, because no request has been accepted yet, and the header comment now says Init must have succeeded. I add no separate handling for it, since calling GetTaskIds before any Init is already in the same position.

A test should pin the rejection first: accept a request with SKU and location tables, attempt one with a customer table, expect the BusinessException, and check that the configuration is the same instance with the same joins. The same test with an order table covers the other kind. A second group should fix the accepted shapes: null, SKU only, location only, area only, and location with area, each checked for join order and a single location join. Calling Init twice with a location table should show location in both results, the case the flag reset guards today.

@@ -2,9 +2,9 @@
  * Builds a dynamic search configuration rooted at inv_count and uses it to fetch inventory count
  * task ids. Init rebuilds the configuration, always links inv_count_detail, then adds SKU,
  * location and location-area tables as the TableKind asks, while order or customer tables make it
- * throw a BusinessException. Two flags stop the detail and location tables from being added twice
- * when several include paths need them. GetTaskIds searches with this configuration, so Init must
- * run first.
+ * throw a BusinessException before anything is built. The new configuration is assembled on the side
+ * and replaces the current one only when complete, so a rejected Init changes nothing. GetTaskIds
+ * searches with this configuration, so Init must have succeeded first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +18,85 @@
 {
     public class DynamicInvCountTaskRepository
     {
+        /// <summary>
+        /// The configuration of the last successful Init. It is only ever assigned complete.
+        /// </summary>
         private RepositoryConditionConfig config;
         private CrudRepositoryBase repo;
-        /// <summary>
-        /// Guards so IncludeDetail and IncludeLocation add their table at most once per
-        /// configuration.
-        /// </summary>
-        private bool isIncludeDetail = false;
-        private bool isIncludeLoc = false;
 
         public DynamicInvCountTaskRepository(CrudRepositoryBase repo)
         {
             this.repo = repo;
         }
 
+        /// <summary>
+        /// Builds the next configuration apart from the current one and swaps it in at the end, so
+        /// an Init that throws leaves the repository as it was.
+        /// </summary>
         public void Init(TableKind tables)
         {
-            // Reset because config is replaced below; stale flags would make a second Init skip
-            // adding detail and location to the new config.
-            isIncludeDetail = false;
-            isIncludeLoc = false;
-
+            // Unsupported kinds are turned away before anything is built, orders ahead of customers.
+            if (tables != null)
+            {
+                IncludeOrder(tables.OrderTables.ToList());
+
+                if (tables.CustomerTables.Count > 0)
+                {
+                    IncludeCustomer();
+                }
+            }
+
+            RepositoryConditionConfig next = CreateConfig();
+
+            // Joined unconditionally because the select, count and sort fields all read from the
+            // detail table. Grouping is switched on before any other table joins.
+            RepositoryConditionUtil.IncludeTable(next, DescribeDetail(next.PrimaryTableDef.TableName));
+            next.IsGroup = true;
+
+            foreach (TableDef table in DescribeFilterTables(tables))
+            {
+                RepositoryConditionUtil.IncludeTable(next, table);
+            }
+
+            config = next;
+        }
+
+        /// <summary>
+        /// Lists the tables the TableKind needs besides the detail table, in join order. A null
+        /// TableKind needs none.
+        /// </summary>
+        private List<TableDef> DescribeFilterTables(TableKind tables)
+        {
+            List<TableDef> joined = new List<TableDef>();
+            if (tables == null)
+            {
+                return joined;
+            }
+
+            joined.AddRange(tables.SkuTables.Select(t => DescribeSku(t)));
+
+            // The area view links through location, so either kind needs location. It joins once,
+            // ahead of the area view.
+            bool needsArea = tables.LocationAreaTables.Count > 0;
+            if (needsArea || tables.LocationTables.Count > 0)
+            {
+                joined.Add(DescribeLocation());
+            }
+
+            if (needsArea)
+            {
+                joined.Add(DescribeLocationArea());
+            }
+
+            return joined;
+        }
+
+        private RepositoryConditionConfig CreateConfig()
+        {
             TableDef major = new TableDef { TableName = "inv_count" };
             // Task ids come from inv_count_detail.INVCOUNT_TASK_ID aliased TASK_ID; the same field
             // is counted as TASK_LINE_COUNT and used for sorting.
-            config = new RepositoryConditionConfig()
+            return new RepositoryConditionConfig()
             {
                 PrimaryTableDef = major,
                 SelectFieldRelationTables = new List<FieldRelationTable>()
@@ -65,64 +119,27 @@
                 },
                 SortFieldRelationTables = BuildOrderBy(),
             };
-
-            // Added unconditionally because the select, count and sort fields above all read from
-            // the detail table.
-            IncludeDetail();
-
-            // A null TableKind leaves only inv_count and its detail. Order tables are handled
-            // before SKU tables, so any order table throws before a SKU table is added.
-            if (tables != null)
-            {
-                IncludeOrder(tables.OrderTables.ToList());
-                IncludeSku(tables.SkuTables.ToList());
-
-                // Example: a location table plus a location-area table add location once, because
-                // IncludeLocationArea's own IncludeLocation call then returns early.
-                if (tables.LocationTables.Count > 0)
-                {
-                    IncludeLocation();
-                }
-
-                if (tables.LocationAreaTables.Count > 0)
-                {
-                    IncludeLocationArea();
-                }
-
-                if (tables.CustomerTables.Count > 0)
-                {
-                    IncludeCustomer();
-                }
-            }
-        }
-
+        }
 
         /// <summary>
         /// Links the detail table, named by the uppercased entity type, to the primary table on
-        /// INVCOUNT_ID and switches on grouping.
-        /// </summary>
-        private void IncludeDetail()
-        {
-            if (isIncludeDetail)
-            {
-                return;
-            }
-
-            isIncludeDetail = true;
+        /// INVCOUNT_ID.
+        /// </summary>
+        private TableDef DescribeDetail(string primaryTableName)
+        {
             Type detailT = typeof(inv_count_detail);
-            RepositoryConditionUtil.IncludeTable(config, new TableDef
+            return new TableDef
             {
                 TableName = detailT.Name.ToUpper(),
                 Relations = new List<TableRelation>()
                 {
                     new TableRelation()
                     {
-                        Field = "INVCOUNT_ID", RelationTableName = config.PrimaryTableDef.TableName,
+                        Field = "INVCOUNT_ID", RelationTableName = primaryTableName,
                         RelationField = "INVCOUNT_ID"
                     }
                 }
-            });
-            if (!config.IsGroup) config.IsGroup = true;
+            };
         }
 
         #region 客户
@@ -160,23 +177,12 @@
 
         #region 货品
 
-        private void IncludeSku(List<Type> types)
-        {
-            foreach (Type t in types)
-            {
-                IncludeSku(t);
-            }
-        }
-
-        /// <summary>
-        /// Ensures the detail table first, then links the SKU table's OWNER_ID and SKU_ID to the
-        /// detail's SKU_OWNER_ID and SKU_ID.
-        /// </summary>
-        private void IncludeSku(Type t)
-        {
-            IncludeDetail();
-
-            RepositoryConditionUtil.IncludeTable(config, new TableDef
+        /// <summary>
+        /// Links the SKU table's OWNER_ID and SKU_ID to the detail's SKU_OWNER_ID and SKU_ID.
+        /// </summary>
+        private TableDef DescribeSku(Type t)
+        {
+            return new TableDef
             {
                 TableName = t.Name,
                 Relations = new List<TableRelation>()
@@ -190,7 +196,7 @@
                         Field = "SKU_ID", RelationTableName = "inv_count_detail", RelationField = "SKU_ID"
                     }
                 }
-            });
+            };
         }
 
         #endregion
@@ -198,20 +204,12 @@
         #region 货位
 
         /// <summary>
-        /// IncludeDetail runs before the flag check because location links by LOC to the detail
-        /// table.
-        /// </summary>
-        private void IncludeLocation()
-        {
-            IncludeDetail();
-            if (isIncludeLoc)
-            {
-                return;
-            }
-
-            isIncludeLoc = true;
+        /// Links location by LOC to the detail table.
+        /// </summary>
+        private TableDef DescribeLocation()
+        {
             Type locationT = typeof(location);
-            RepositoryConditionUtil.IncludeTable(config, new TableDef
+            return new TableDef
             {
                 TableName = locationT.Name,
                 Relations = new List<TableRelation>()
@@ -221,7 +219,7 @@
                         Field = "LOC", RelationTableName = "inv_count_detail", RelationField = "LOC"
                     }
                 }
-            });
+            };
         }
 
         #endregion
@@ -230,13 +228,11 @@
 
         /// <summary>
         /// Area filtering reaches detail rows through location: v_area_detail_distinct links by
-        /// ZONE_ID to location, so detail and location are ensured first.
-        /// </summary>
-        private void IncludeLocationArea()
-        {
-            IncludeDetail();
-            IncludeLocation();
-            RepositoryConditionUtil.IncludeTable(config, new TableDef
+        /// ZONE_ID to location, so location has to join ahead of it.
+        /// </summary>
+        private TableDef DescribeLocationArea()
+        {
+            return new TableDef
             {
                 TableName = typeof(v_area_detail_distinct).Name,
                 Relations = new List<TableRelation>()
@@ -246,7 +242,7 @@
                         Field = "ZONE_ID", RelationTableName = "location", RelationField = "ZONE_ID"
                     }
                 }
-            });
+            };
         }
         #endregion
 
